IWritableDocument can apply a span style or a block style only to a whole range. A caller who wants to restyle just the parts that currently have a certain style, such as one particular span style within a selection, has to write the filtering loop by hand and take care not to change styles while still reading them. Please offer this conditional restyling for both span and block styles, with the same range expansion choice for blocks that Apply has. Existing implementations and calls must keep compiling and behaving as they do now, and the Apply documentation should point to the new option.

The interface has two Apply overloads. One takes a Range and an ISpanStyle, the other takes a Range, an IBlockStyle and an optional RangeExpansion that defaults to RangeExpansion.None. Neither has a parameter that looks at the style already present, so the only unit a caller can address is the range it passes in. Editor uses the span overload in exactly this way, with its selection range and one span style.

The information needed for something finer is available, because GetSpanStyles and GetBlockStyles return pairs of a range and its style. TextRange already iterates over GetSpanStyles. What is missing is the step that joins reading and applying. Every caller that wants it has to write the same loop, and the obvious version of that loop calls Apply while the sequence is still being enumerated. If the sequence is produced lazily, which is probable for an IEnumerable of this kind, that loop reads a document that is changing underneath it.

The first design I consider is a new member on the interface, or an extra optional parameter on Apply. Both would stop Document from compiling, since it implements IWritableDocument and would no longer satisfy it. A default interface member would avoid that, but it needs language and runtime support that I would have to check for this project. Extension methods need neither. They work on every IWritableDocument, and they can be built entirely from the existing read and Apply methods. I therefore put a small static class, ConditionalStyleExtensions, beside the interface, with two overloads named ApplyWhere.

Each overload filters the pairs with the caller's condition, copies the matches into a list with ToList, and only then calls Apply for each matching range. The copy is the important part, because every decision is made against the styles as they were before the call. Without it, a newly applied style could influence which later ranges match. The stored ranges should stay valid during the second loop, because applying a style probably does not move any text.

Take a range from 0 to 10 in which 0 to 4 has style A and 4 to 10 has style B, and suppose that style C should replace only A. Today, calling Apply with the full range and C addresses all of 0 to 10, including the part with B. With ApplyWhere and a condition that accepts only A, there is a single Apply call, for 0 to 4. If the condition accepts neither style, the list is empty and Apply is never called, so the document is left alone.

Two consequences need to be stated in the comments. First, each matching range is a separate Apply call, so a call with several matches is several changes and probably several undo entries; a caller who wants one undo step has to group them. Second, the block overload passes its expansion argument through to Apply, so a value other than None may reach blocks that did not meet the condition. I keep the parameter anyway, with the same default as Apply, so that the conditional form is no weaker than the plain one.

One compile-time detail affects the imports. The file needs System.Linq for Where and ToList, but I do not import System for Func. Newer frameworks define a Range type in System, and importing that namespace could make every use of Range in this interface ambiguous. Writing System.Func in full avoids the risk. The two overloads are told apart by the style argument, just as the Apply overloads are, so an untyped lambda works for the condition.

Tests should pin down the A and B example for spans and an equivalent one for blocks, plus a condition that matches nothing. One more case should use a condition that also accepts the newly applied style, and check that it is evaluated only against the earlier styles. A collapsed range deserves a case too: as long as GetSpanStyles yields one range for it, the condition decides whether Apply is called there. The existing Apply signatures stay as they are, so the only thing current callers see there is the added documentation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Model;
 using Zaldaren.Model.Text.TextStyles;
 
@@ -25,6 +26,10 @@
         /// </summary>
         void ReplaceTextKeepStyles(Range range, string text);
 
+        /// <summary>
+        /// Applies the span style to the whole range. Use ApplyWhere to restyle only those parts
+        /// of the range whose current span style meets a condition.
+        /// </summary>
         void Apply(Range range, ISpanStyle spanStyle);
 
         /// <summary>
@@ -58,6 +63,10 @@
 
         void ResetSpanStyle(Range range, bool preserveHyperlinks = false);
         void ResetBlockStyle(Range range);
+        /// <summary>
+        /// Applies the block style to the whole range. Use ApplyWhere to restyle only those parts
+        /// of the range whose current block style meets a condition.
+        /// </summary>
         void Apply(Range range, IBlockStyle style, RangeExpansion expansion = RangeExpansion.None);
         void ResetStyle(Range range, PreserveStyles preserveStyles = PreserveStyles.None);
         /// <summary>
@@ -66,4 +75,36 @@
         void ApplyInternal(Range range, ISpanStyle spanStyle);
         void RemoveHyperlinkFormatting(Range range);
     }
+
+    /// <summary>
+    /// Conditional forms of the Apply overloads, available for every IWritableDocument.
+    /// </summary>
+    public static class ConditionalStyleExtensions {
+        /// <summary>
+        /// Applies the span style only to those ranges returned by GetSpanStyles whose style meets
+        /// the condition. All ranges are checked before the first one is restyled.
+        /// Each matching range is applied as a separate change.
+        /// </summary>
+        public static void ApplyWhere(this IWritableDocument document, Range range, ISpanStyle spanStyle,
+            System.Func<ISpanStyle, bool> condition) {
+            var matches = document.GetSpanStyles(range).Where(pair => condition(pair.Value)).ToList();
+            foreach (var match in matches) {
+                document.Apply(match.Key, spanStyle);
+            }
+        }
+
+        /// <summary>
+        /// Applies the block style only to those ranges returned by GetBlockStyles whose style meets
+        /// the condition. All ranges are checked before the first one is restyled.
+        /// Each matching range is applied as a separate change. The expansion is passed on to Apply,
+        /// so a value other than None may also reach blocks which do not meet the condition.
+        /// </summary>
+        public static void ApplyWhere(this IWritableDocument document, Range range, IBlockStyle style,
+            System.Func<IBlockStyle, bool> condition, RangeExpansion expansion = RangeExpansion.None) {
+            var matches = document.GetBlockStyles(range).Where(pair => condition(pair.Value)).ToList();
+            foreach (var match in matches) {
+                document.Apply(match.Key, style, expansion);
+            }
+        }
+    }
 }
